Picasa results assign their image sizes by the position of each thumbnail in the entry, not by how large it is. An entry with one or two thumbnails gets no small size, yet its preview still points at small. With two, the second one lands in the thumbnail slot and the first is lost. Choose sizes by stated width, so the smaller of two is the thumbnail and the larger is small, and let the preview always name a size the picture has. Thumbnails lacking an address or numeric dimensions should be ignored, and entries left with none skipped, instead of failing the search.

The present loop treats the index of a thumbnail as if it were its size. Index 0 is used only when it is the sole thumbnail, index 1 becomes Size.Thumbnail, index 2 becomes Size.Small, and anything later falls through the switch unused. That works when an entry carries three thumbnails in ascending order, which is probably what the feed usually sends. Nothing in the loop checks it, although every thumbnail it uses has a width attribute that the loop already parses.

The clearest fault is at the end of the entry, where PreviewSize is set to Size.Small unconditionally. Size.Small is only added in the case for index 2, so an entry with one or two thumbnails names a preview it never received. How the display code reacts to that I would have to check, but a picture pointing at a size absent from its own Sizes is wrong whatever the consumer does with it.

Take an entry with two thumbnails, 144 wide and then 288 wide. Today index 0 is skipped because the count is not 1, so the 144 image is dropped. Index 1 is added as Size.Thumbnail with width 288, no small size exists, and the preview still says small. With the new rule the 144 image becomes Size.Thumbnail, the 288 image becomes Size.Small, and the preview refers to the 288 image. Both images are used, and both names are right.

Order matters too. Given three thumbnails listed as 288, 144 and 72, the present code gives 144 as the thumbnail and 72 as small, so the small size ends up smaller than the thumbnail. Sorted by width the list reads 72, 144, 288, and the same positions now give 144 and 288. When the three already arrive in ascending order, the outcome is the same before and after, which is what I want for the ordinary case.

I considered simply changing the final assignment to fall back to Size.Thumbnail when no small size was added. That would repair the dangling preview, but an entry with two thumbnails would still throw one away and show the larger as its thumbnail. I also considered fixed pixel targets, such as picking whichever thumbnail is nearest to some preferred width. That needs numbers which nothing in this code supplies, and it could pick one image for both slots. Ranking by width keeps the existing meaning of second and third smallest and needs no new limits beyond that.

The selection can then be a short piece of index arithmetic. The small image sits at index 2 of the sorted list, or at the last index if there are fewer than three, and the thumbnail is the one just below it. For three or more entries that gives 1 and 2; for two it gives 0 and 1; for one both collapse to 0. In that last case I add only Size.Thumbnail, as happens today, and point the preview at it. Registering the same image again as small would claim a choice of sizes that the feed did not offer.

Sorting means every thumbnail has to be read, including ones the present loop never touches. With two or more thumbnails, index 0 is passed over before its width is parsed, and indexes above 2 are never parsed at all. If I kept calling ToString and int.Parse on everything, a missing width on one of those would start breaking searches that succeed today. So the reader has to be tolerant: a thumbnail without an address, or whose width or height is not a number, is left out of the ranking. Convert.ToString turns an absent attribute into an empty string, and int.TryParse rejects that without throwing.

That tolerance also changes what happens with a malformed thumbnail in a slot that is used today. At present a missing width at index 1 throws inside the loop, and since nothing in the loop catches it, the whole page of results is lost for one bad attribute. Under the new reading the remaining thumbnails are ranked without it. If none is readable, the entry is treated like one with no thumbnails and skipped. The summary on Search therefore has to speak of readable thumbnails, and the opening comment has to say that a small size is present only when at least two are.

I gather the thumbnails in a private method that also takes over the checks on the entry, its Media and its Thumbnails. It returns an empty list when any of them is missing, so the condition in Search becomes a simple test on the count. A small private class carries the decoded address with the two numbers, so they are parsed once. I keep the double decoding of the address exactly as it is, because the original image is decoded that way too and the addresses should not change form.

Equal widths deserve a thought. List.Sort makes no promise about the order of equal elements, so two thumbnails of the same width could swap places. Inserting each one after all those that are no wider keeps feed order for ties, and for a handful of items the cost does not matter. I compare width alone, since thumbnails of one photo probably share its proportions.

The full image stays outside this work. It still comes from the media content element with strict parsing and is still added as Size.Original after the smaller sizes. An incomplete description there continues to raise an error; deciding whether such a picture is worth showing is a separate question. ProvidersFactory registers the provider by its type, so with the signature of Search untouched that registration needs no attention.

A test should pin the sizes and the preview together. The useful cases are one thumbnail, two ascending, three ascending and three descending, plus four to confirm that the widest is still ignored. Two more are worth having: three thumbnails where the first lacks a width, which should give the other two as thumbnail and small, and an entry where none is readable, which should be absent from the list while its neighbours remain. In every case the preview should be a size that was actually added.

@@ -1,6 +1,7 @@
 /*
  * Searches the public photo feed through the Google GData Photos client. Each usable entry becomes
- * a Picture with a title, an owner, thumbnail and small sizes, and the original image. The
+ * a Picture with a title, an owner, a thumbnail size, a small size when the entry has at least
+ * two readable thumbnails, and the original image. The
  * Provider attribute supplies the id, display data and paging limits. Search keeps no state: each
  * call creates a new service and query.
  */
@@ -31,8 +32,17 @@
 		private const string APPLICATION_NAME = "Dalmevo";
 
 		/// <summary>
+		/// A thumbnail of a feed entry with its decoded address and its stated dimensions.
+		/// </summary>
+		private class FeedThumbnail {
+			public string Url;
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
 		/// Example: StartIndex 0 with Count 100 requests entries 1 to 100. Entries without any
-		/// media thumbnail are skipped, so the list can be shorter than Count. totalResultsCount
+		/// readable media thumbnail are skipped, so the list can be shorter than Count. totalResultsCount
 		/// still reports the feed total, or 0 when the feed is null.
 		/// </summary>
 		public List<Picture> Search(ProviderSearchOptions searchOptions, out int totalResultsCount, out bool noResultsMeansEnd) {
@@ -54,7 +64,8 @@
 			List<Picture> result = new List<Picture>();
 			if (feed != null) {
 				foreach (PicasaEntry picasaEntry in feed.Entries) {
-					if ((picasaEntry != null) && (picasaEntry.Media != null) && (picasaEntry.Media.Thumbnails != null) && (picasaEntry.Media.Thumbnails.Count > 0)) {
+					List<FeedThumbnail> thumbnails = GetThumbnails(picasaEntry);
+					if (thumbnails.Count > 0) {
 						// The summary is preferred; when it is blank, a title is built from the
 						// entry title by StringUtil.FileNameToTitle.
 						string title = StringUtil.IsWhitespaceOrNullOrBlank(picasaEntry.Summary.Text) ? StringUtil.FileNameToTitle(picasaEntry.Title.Text) : picasaEntry.Summary.Text;
@@ -69,38 +80,23 @@
 							entry.Owner.RealName = picasaEntry.Authors[0].Name;
 							entry.Owner.UserName = picasaEntry.Authors[0].Email;
 						}
-						for (int j = 0; j < picasaEntry.Media.Thumbnails.Count; j++) {
-							SortedList attributes = picasaEntry.Media.Thumbnails[j].Attributes;
-							// With one thumbnail, index 0 becomes Thumbnail. With two or more,
-							// index 0 is skipped, index 1 becomes Thumbnail and index 2 becomes
-							// Small. Indexes above 2 are ignored, so three thumbnails give sizes
-							// from indexes 1 and 2 only.
-							switch (j) {
-								case 0:
-								case 1: {
-										// This break leaves the switch, not the loop, so the next
-										// thumbnail is still processed.
-										if ((j == 0) && (picasaEntry.Media.Thumbnails.Count != 1)) {
-											break;
-										}
-										string url = Utils.HttpUtility.UrlDecode(Utils.HttpUtility.UrlDecode(attributes["url"].ToString()));
-										entry.Sizes.Add(Size.Thumbnail, url, int.Parse(attributes["width"].ToString()), int.Parse(attributes["height"].ToString()));
-										break;
-									}
-
-								case 2: {
-										string url = Utils.HttpUtility.UrlDecode(Utils.HttpUtility.UrlDecode(attributes["url"].ToString()));
-										entry.Sizes.Add(Size.Small, url, int.Parse(attributes["width"].ToString()), int.Parse(attributes["height"].ToString()));
-										break;
-									}
-							}
+						// The thumbnails are ordered by width. The third smallest becomes Small, or
+						// the widest when there are fewer than three, and the one just below it
+						// becomes Thumbnail. A single thumbnail is added as Thumbnail only.
+						int smallIndex = Math.Min(thumbnails.Count - 1, 2);
+						FeedThumbnail thumbnail = thumbnails[Math.Max(smallIndex - 1, 0)];
+						entry.Sizes.Add(Size.Thumbnail, thumbnail.Url, thumbnail.Width, thumbnail.Height);
+						if (smallIndex > 0) {
+							FeedThumbnail small = thumbnails[smallIndex];
+							entry.Sizes.Add(Size.Small, small.Url, small.Width, small.Height);
 						}
 						// The full image comes from the media content element and is always added
 						// as Original.
 						SortedList attributes2 = picasaEntry.Media.Content.Attributes;
 						string largeUrl = Utils.HttpUtility.UrlDecode(Utils.HttpUtility.UrlDecode(attributes2["url"].ToString()));
 						entry.Sizes.Add(Size.Original, largeUrl, int.Parse(attributes2["width"].ToString()), int.Parse(attributes2["height"].ToString()));
-						entry.PreviewSize = Size.Small;
+						// The preview must name a size that was added above.
+						entry.PreviewSize = (smallIndex > 0) ? Size.Small : Size.Thumbnail;
 						result.Add(entry);
 					}
 				}
@@ -110,5 +106,33 @@
 			totalResultsCount = (feed != null) ? feed.TotalResults : 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the readable thumbnails of the entry, narrowest first. Thumbnails without an
+		/// address or without a numeric width and height are left out.
+		/// </summary>
+		private static List<FeedThumbnail> GetThumbnails(PicasaEntry picasaEntry) {
+			List<FeedThumbnail> thumbnails = new List<FeedThumbnail>();
+			if ((picasaEntry == null) || (picasaEntry.Media == null) || (picasaEntry.Media.Thumbnails == null)) {
+				return thumbnails;
+			}
+			for (int i = 0; i < picasaEntry.Media.Thumbnails.Count; i++) {
+				SortedList attributes = picasaEntry.Media.Thumbnails[i].Attributes;
+				string url = Convert.ToString(attributes["url"]);
+				FeedThumbnail thumbnail = new FeedThumbnail();
+				if (string.IsNullOrEmpty(url) || !int.TryParse(Convert.ToString(attributes["width"]), out thumbnail.Width) || !int.TryParse(Convert.ToString(attributes["height"]), out thumbnail.Height)) {
+					continue;
+				}
+				thumbnail.Url = Utils.HttpUtility.UrlDecode(Utils.HttpUtility.UrlDecode(url));
+
+				// Thumbnails of equal width keep their feed order.
+				int position = thumbnails.Count;
+				while ((position > 0) && (thumbnails[position - 1].Width > thumbnail.Width)) {
+					position--;
+				}
+				thumbnails.Insert(position, thumbnail);
+			}
+			return thumbnails;
+		}
 	}
 }
